The create-case form tests cover only one mixed schema and a short list of number inputs. They never show what happens when every schema field is read-only, or when the schema is empty. They never show that a single-valued user field stays single-valued, or that a field left optional in the schema stays optional. The number checks also leave out a plus sign, an exponent and surrounding whitespace. Any of these could change without a test noticing. I want these cases pinned so the form keeps accepting and rejecting the same things.

The test file checks two rules. FileController.ConvertFieldsAsync turns a list of schema fields into form fields. NumericalInput.IsNumerical decides what a number box accepts. The single conversion test builds one schema of five fields. One of them is read-only, and the test asserts that the other four come through in order. It checks Required on the first field only, and AllowMultiple only for a "UserMulti" field whose AllowMultipleValues is true. As a result the tests never separate "Required is copied" from "Required is always true". They also never separate "AllowMultiple is copied" from "user fields always allow several".

The first gap is Required. In the mixed schema, Status is not marked required, so its converted field should report Required as false. One extra assertion on fields[1] shows the flag is carried over rather than forced. It needs no new schema and fits next to the existing Required check on fields[0].

The second gap is the single user field. The header says the converter picks UserField for a user field, and the existing comment says AllowMultipleValues on the UserMulti field becomes AllowMultiple. The mirror case is missing: a "User" field with AllowMultipleValues left false. That field should probably still become a UserField, and its AllowMultiple should be false. I put it in a schema on its own so Assert.Single can check that exactly one field comes back. I also check its Name and Required and that LocationDataField is the same schema object, as the first test does for Title. If the type mapping only recognised "UserMulti", this test would catch it.

The third gap is the read-only filter at its extreme. The present test drops one read-only field from the middle of a list. A schema where every field is read-only, for example "CaseNo" and "Created", should give an empty form, not fail and not keep a field. An empty schema list should give an empty form too. Both calls go through the same ConvertFieldsAsync. I check them with Assert.Empty, which works on whatever collection the method returns, since the existing test already enumerates it with Select.

I could fold these cases into the existing mixed schema by adding a "User" field and more read-only fields. I prefer separate facts. The existing test's index-based assertions (fields[2], fields[3]) depend on the exact order and count of that schema, so adding fields there would mean renumbering and would blur what each test pins. A separate fact per rule also names the rule in the test runner.

For IsNumerical, the accepted list has "", "12", "-3.5" and "7.". The rejected list has "1,5", "a", "1.2.3", "--1" and "1-". The header describes the rule as digits with an optional leading minus and at most one dot. I want the accepted list to include a plain "0", a negative integer "-12", and a positive decimal "3.14" alongside "-0.5". Then the positive and negative, whole and fractional forms are all covered.

The rejected side is where a looser parser would most likely slip through. A general number parser would take "+1", read "1e5" as a hundred thousand, and trim " 1" or "1 " to 1. A SharePoint number field reading the stored text is not something I can count on to do the same. Under the rule as the header states it, none of these is digits with an optional leading minus, so IsNumerical should return false for each. "1.5-" joins "1-" to show that a trailing minus stays wrong after a decimal part. If IsNumerical is a strict pattern match, as the comma case suggests, these already pass. If someone later swaps it for a culture-aware parse, they fail, which is exactly the drift to guard.

Here are two inputs under the present tests and under the new ones. Today "+1" is not tested at all, so an IsNumerical that returns true for it passes the suite. With the new case, Assert.False(NumericalInput.IsNumerical("+1"), "+1") fails loudly with "+1" as the message. Today a schema with a single "User" field named "Owner" is not tested. A converter that set AllowMultiple to true for every user field would pass. With the new fact, the returned UserField must have AllowMultiple false, Name "Owner" and Required true.

No production code changes. The shared Schema test double stays as it is: its GetLookupContainer still throws, and none of the new schemas contain a lookup, so that path is not touched. I also update the header comment so it lists the new rules: the empty result for an all-read-only schema, the single user field, and the rejected plus sign, exponent and whitespace. Every existing assertion stays as written.

@@ -2,9 +2,10 @@
  * Tests two rules of the create-case form. FileController.ConvertFieldsAsync turns the case view's
  * schema fields into form fields in schema order. It drops read-only fields, picks the class by
  * field type (LookupField for a lookup, UserField for a user field) and keeps a reference to the
- * schema field. NumericalInput.IsNumerical decides what text a number field accepts. The cases
- * here pin digits with an optional leading minus and at most one dot, an empty string, and no
- * comma.
+ * schema field. A schema with nothing but read-only fields gives an empty form, and a single
+ * user field does not allow several users. NumericalInput.IsNumerical decides what text a number
+ * field accepts. The cases here pin digits with an optional leading minus and at most one dot, an
+ * empty string, and no comma, plus sign, exponent or surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
             // CaseNo is read-only and is left out; the other four keep their schema order.
             Assert.Equal(new[] { "Title", "Status", "L0_CytefenContactLookup1", "Team" }, fields.Select(f => f.Name));
             Assert.True(fields[0].Required);
+            // Status is not marked required in the schema and stays optional on the form.
+            Assert.False(fields[1].Required);
             Assert.Equal("Text", fields[0].Type);
             // LocationDataField is the very schema object passed in.
             Assert.Same(schema[0], fields[0].LocationDataField);
@@ -69,17 +72,49 @@
         }
 
         [Fact]
+        public async Task ASchemaOfOnlyReadOnlyFieldsGivesAnEmptyForm()
+        {
+            var schema = new List<SchemaField>
+            {
+                new Schema { InternalName = "CaseNo", Title = "Case number", TypeAsString = "Text", ReadOnly = true },
+                new Schema { InternalName = "Created", Title = "Created", TypeAsString = "DateTime", ReadOnly = true },
+            };
+
+            Assert.Empty(await FileController.ConvertFieldsAsync(schema));
+            Assert.Empty(await FileController.ConvertFieldsAsync(new List<SchemaField>()));
+        }
+
+        [Fact]
+        public async Task ASingleUserFieldBecomesAUserFieldThatTakesOneUser()
+        {
+            var schema = new List<SchemaField>
+            {
+                new Schema { InternalName = "Owner", Title = "Owner", TypeAsString = "User", Required = true },
+            };
+
+            var fields = await FileController.ConvertFieldsAsync(schema);
+
+            // AllowMultipleValues is false on the schema field, so the form takes a single user.
+            var owner = Assert.IsType<UserField>(Assert.Single(fields));
+            Assert.Equal("Owner", owner.Name);
+            Assert.True(owner.Required);
+            Assert.False(owner.AllowMultiple);
+            Assert.Same(schema[0], owner.LocationDataField);
+        }
+
+        [Fact]
         public void NumberFieldsTakeOnlyWhatTheSharePointNumberFieldReadsAsANumber()
         {
             // An empty string counts as numerical, and so does a number ending in a dot such as
             // "7.".
-            foreach (var text in new[] { "", "12", "-3.5", "7." })
+            foreach (var text in new[] { "", "0", "12", "-12", "3.14", "-3.5", "-0.5", "7." })
             {
                 Assert.True(NumericalInput.IsNumerical(text), text);
             }
 
-            // A comma would be read as a thousands separator (1,5 -> 15).
-            foreach (var text in new[] { "1,5", "a", "1.2.3", "--1", "1-" })
+            // A comma would be read as a thousands separator (1,5 -> 15). A plus sign, an exponent
+            // and surrounding whitespace are not digits with an optional leading minus either.
+            foreach (var text in new[] { "1,5", "a", "1.2.3", "--1", "1-", "+1", "1e5", " 1", "1 ", "1.5-" })
             {
                 Assert.False(NumericalInput.IsNumerical(text), text);
             }
